The manager has a `fishBonus3` sound slot that no script can ever trigger. Every other sound has a static flag that Update plays and clears, but this one has none, so the third fish bonus stays silent. It should work the same way as `_fishBonus2`.

The class comment says each public static bool pairs with one AudioEvent field, and Update plays and clears each raised flag in a fixed order. That holds for every event except `fishBonus3`. The field is declared and can be assigned in the inspector. But the flag list stops at `_fishBonus2`, and the Update chain ends with the `_fishBonus2` block. Code that only raises flags, which is how every gameplay script here talks to the manager, has no way to request that sound. Its only route is `Audio(fishBonus3)`, and that needs a reference to the manager, which the flag design exists to avoid. The third bonus fish, probably handled by a sibling of the `FishBonus2` script, therefore cannot make its sound.

The fix is to follow the existing pattern. I add a public static `_fishBonus3` next to `_fishBonus2`, and a matching block at the end of Update that calls `Audio(fishBonus3)` and then clears the flag. I could instead expose a static helper that plays an event at once. That would give one sound a different calling convention from the others, and it would need a live instance. It would also lose the rule that several raises in one frame give a single play.

Putting the block last keeps the current order for every existing sound. If both bonus flags are raised in the same frame, `fishBonus2` plays first and `fishBonus3` second, through the same source. Like every other block, it plays before it clears. An unassigned `fishBonus3` throws from `Audio` as documented, but only once someone raises `_fishBonus3`, so scenes that never raise it behave exactly as now. No existing name changes, and the class comment becomes true as written. A test should set `AudioManager._fishBonus3 = true`, run one Update on a manager whose `fishBonus3` is assigned, and check that the flag is false afterwards.

Example: today, writing `AudioManager._fishBonus3 = true` does not even compile, and the sound never plays. Afterwards, raising it three times in one frame leads to one `fishBonus3.Play(source)` on the next Update, and the flag reads false after that frame.

@@ -49,6 +49,7 @@
      public static bool _dieFish;
      public static bool _dieSwipe;
      public static bool _fishBonus2;
+     public static bool _fishBonus3;
 
 
     private void Awake()
@@ -149,6 +150,12 @@
             _fishBonus2 = false;
         }
 
+        if(_fishBonus3)
+        {
+            Audio(fishBonus3);
+            _fishBonus3 = false;
+        }
+
     }
     /// <summary>
     /// Public, so a caller with a reference can play an event at once instead of waiting for
